Armor that breaks in the middle of a hit still soaks up the whole hit. When a hit is bigger than the durability left, current durability just goes negative and the wearer takes nothing. A nearly spent suit therefore works like a full one for one last blow. I'd like an option so that armor breaks at zero and the part of the hit it could not cover goes through to the wearer. It should be set per armor piece and carried over when armor is copied. It must be off by default, so existing armor and balance stay as they are.

Today TakeDamage only checks that current durability is above zero before it absorbs. It subtracts the reduction from the hit. If anything is left, it takes all of that from durability[0] and returns zero. The comment in the block says so directly: nothing reaches the wearer, and durability can drop below zero. So the cost of a hit is never capped by the durability that is left. A piece with 1 point left absorbs a 50-point hit completely, and the next hit gets through only because durability is now negative and fails the outer check.

That is the gap. Durability acts as a "can absorb one more hit" flag rather than a pool that runs out. For light armor with low maximum durability, this rewards keeping the piece at a sliver of durability. Designers have no way to make a breaking hit hurt.

I want this to be opt-in and not a change to the default behaviour. The class is plain serialized data set up with object initialisers. The debug aegis is built with only name, durability and reduction. A rules test builds armour with durability 10 of 10 and reduction 3 and probably asserts on what TakeDamage returns and on the durability left afterwards. Changing the rule for everyone would quietly change those results and the feel of every existing armor piece. So the new behaviour goes behind a public bool field that defaults to false, named passOverflowDamage. A public field matches how every other stat here is exposed, and it shows up in the inspector because the class is Serializable. Existing serialized armor simply gets the default.

Another option would be a separate method, something like TakeDamage with an overflow argument. But the choice belongs to the armor piece, not to the caller. CombatEntity just forwards damage to armor.TakeDamage and returns the result. A per-call flag would push the decision into combat code that should not need to know about it. A field keeps the caller unchanged. When the option is on, the value TakeDamage already returns becomes the overflow, and that return value is already treated as "damage that reaches the wearer".

The logic itself is small. After durability[0] is reduced and damageIn is zeroed, I check passOverflowDamage and whether durability[0] went below zero. If both hold, the overflow is the negative of durability[0]. That becomes the returned damage, and durability[0] is set to exactly 0. Taking the overflow from the negative durability means the reduction has already been applied once, which is what I want. The reduction blunts the whole hit, then the remaining pool covers what it can, and the rest passes.

A worked example with the option on: reduction 2, durability 3 of 10, a hit of 10. After reduction the hit is 8. Durability goes from 3 to -5, so the overflow is 5: TakeDamage returns 5 and durability ends at 0. Today the same call returns 0 and leaves durability at -5. Another case: reduction 3, durability 10 of 10, a hit of 5. After reduction the hit is 2 and durability goes to 8, never below zero, so the result is 0 either way. The option only matters on the hit that breaks the armor.

Edge cases. A hit that lands durability at exactly zero is not overflow, because the check is strictly below zero. It returns 0 and leaves durability at 0. After that the outer durability[0] > 0 check fails, so later hits pass through in full. That matches the existing "broken armor stops absorbing" rule in both modes. Hits smaller than the reduction never reach the subtraction, so they are untouched. If armor is already at or below zero, the new code is never reached. With the option off, nothing changes: the new branch is skipped and durability can go negative as before.

The copy constructor copies each stat by hand, and Clone goes through it. If I do not add the new field there, a cloned piece would silently lose its setting, and equipment handed out by copying from an index would never overflow. So the constructor has to copy passOverflowDamage along with the rest.

The comments need updating too. The block comment in TakeDamage says nothing reaches the wearer and that durability can drop below zero. Both are now true only when the option is off, so that comment has to describe both modes. The header comment should mention the option. DamagePercent divides current by maximum. With the option off it can go negative after a breaking hit, while with it on it bottoms out at zero. I'll note that above the return, because a display reading the percentage would probably behave differently in the two modes. RepairDamage needs no change. It already raises current durability from any starting point and clamps to the maximum, so repairing from 0 or from a negative value works the same.

A test should cover: the default armor keeps returning 0 and going negative on a breaking hit; with the option on, the 10-point hit against reduction 2 and durability 3 returns 5 and leaves durability at 0; a hit that lands exactly on zero returns 0 in both modes; and a Clone of an armor with the option on still has it on.

@@ -4,6 +4,8 @@
  * refills it up to the maximum, and DamagePercent reports current over maximum. The copy
  * constructor and Clone give each holder its own array, so damage to one piece does not change
  * another.
+ * With passOverflowDamage set, a hit larger than the durability left breaks the armor at zero and
+ * the uncovered part of the hit passes through to the wearer instead of being absorbed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
     public float speedPenalty;
     public int primaryEquipSlots = 1;
     public int secondaryEquipSlots = 0;
+    // When true, a hit that drives current durability below zero breaks the armor at exactly zero
+    // and the part of the hit it could not cover is returned as damage to the wearer. Off by
+    // default, so armor keeps absorbing the whole of the hit that breaks it.
+    public bool passOverflowDamage = false;
 
     public Armor() {}
 
@@ -39,6 +45,7 @@
         speedPenalty = originIn.speedPenalty;
         primaryEquipSlots = originIn.primaryEquipSlots;
         secondaryEquipSlots = originIn.secondaryEquipSlots;
+        passOverflowDamage = originIn.passOverflowDamage;
     }
     public Armor Clone()
     {
@@ -58,10 +65,19 @@
             if (damageIn > 0)
             {
                 // Durability takes whatever exceeds the reduction, and nothing reaches the wearer.
-                // With reduction 2, a hit of 5 costs 3 durability and returns 0. Durability can
-                // drop below zero here.
+                // With reduction 2, a hit of 5 costs 3 durability and returns 0. Unless
+                // passOverflowDamage is set, durability can drop below zero here.
                 durability[0] -= damageIn;
                 damageIn = 0f;
+
+                if (passOverflowDamage && durability[0] < 0)
+                {
+                    // The armor breaks at zero and the part of the hit it could not cover passes
+                    // through. With reduction 2 and durability 3, a hit of 10 costs 3 durability
+                    // and returns 5.
+                    damageIn = -durability[0];
+                    durability[0] = 0f;
+                }
             }
 
             // A hit smaller than the reduction is absorbed without any cost to durability.
@@ -97,6 +113,8 @@
     //---------------------------------------------------------
     public float DamagePercent()
     {
+        // Without passOverflowDamage this can go negative after a breaking hit; with it, the
+        // lowest value is zero.
         return durability[0] / durability[1];
     }
 }
